The reflected lookups for the cosmetic template's constructors and sprite methods spell out each target's parameter types by hand, although the hook delegates already declare the same signatures. The two lists have to be kept in step manually, and a mismatch only shows up when a hook is attached. Each signature used for a lookup should follow from its delegate, with every event still resolving the same target.

The lookup properties here choose their targets by exact parameter types, and each one whose target takes arguments writes those types out as a list. The comment on CtorMethod admits the cost: its array of LizardGraphics and int must agree with hook_ctor and orig_ctor once the leading parameters are taken away. The sprite lookups carry the same burden, with SpriteLeaser and RoomCamera repeated in all four, and the overlap constructor has its own string and bool array. If a signature is corrected in a delegate but not in the lookup, the compiler has nothing to say, and GetMethod or GetConstructor quietly returns null.

An orig_ delegate is the natural source, because it only has self in front of the target's own arguments. I want one small helper that takes the delegate type, reads the parameters of its Invoke method and returns every type after the first. The hook_ delegates would also work, but they carry orig as well as self, so two entries would have to be skipped. A helper that merely prepends SpriteLeaser and RoomCamera would shorten the sprite lookups, yet it would leave the types stated separately from the delegates and do nothing for the constructors.

Take CtorMethod. Today it passes a literal array holding LizardGraphics and int. With orig_ctor declared as self, LizardGraphics and int, the helper sees three parameters, allocates two slots and fills them with LizardGraphics and int, so GetConstructor receives the same list. For DrawSprites, the present list is SpriteLeaser, RoomCamera, float and Vector2; a five-parameter orig_DrawSprites yields those four in that order. I still need to check that every orig_ delegate used this way puts self first and matches the current list, since that is what keeps each target unchanged.

The overlap class needs some care. Inside it, orig_ctor has to mean the nested delegate and not the outer one, otherwise the lookup would ask for LizardGraphics and int on the wrong type. The nested declaration hides the outer name just as hook_ctor does, so the comment there should mention orig_ctor too. The private helper is reachable from the nested class for the same reason AnyInstance is. A delegate with no parameters at all would make the array length negative, so the helper is only for delegates that begin with self. Update and Reset take no arguments and have no list to derive, so they can stay as they are. The comment on the IL InitiateSprites event says the types live only in the On property, which stops being true and has to be reworded.

A test should pin down that each of these properties returns a non-null method whose parameter types equal the expected list, with the two constructors checked separately: LizardGraphics and int for the template, string and bool for the overlap type. Comparing the order for DrawSprites is worthwhile as well, because it has the longest list and an off-by-one in skipping self would show up there at once.

@@ -38,12 +38,27 @@
             => typeof(global::LizardCosmetics.Template).GetMethod(name, AnyInstance, null, parameters, null);
 
         /// <summary>
-        /// Picks the constructor that takes a LizardGraphics and an int. This must agree with
-        /// hook_ctor and orig_ctor below once the leading orig and self parameters are removed.
+        /// Reads a target's parameter types from its orig_ delegate: every parameter after the
+        /// leading self, in order. The delegate must therefore declare self first.
+        /// </summary>
+        private static Type[] TargetParameters(Type origDelegate)
+        {
+            ParameterInfo[] declared = origDelegate.GetMethod("Invoke").GetParameters();
+            Type[] types = new Type[declared.Length - 1];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = declared[i + 1].ParameterType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Picks the constructor that takes a LizardGraphics and an int, as declared by orig_ctor
+        /// below once the leading self parameter is removed.
         /// </summary>
         internal static MethodBase CtorMethod
             => typeof(global::LizardCosmetics.Template).GetConstructor(AnyInstance, null,
-                new Type[] { typeof(global::LizardGraphics), typeof(int) }, null);
+                TargetParameters(typeof(orig_ctor)), null);
 
         /// <summary>
         /// Update and Reset take no arguments, so these lookups depend on the empty type array
@@ -54,23 +69,20 @@
         internal static MethodBase ResetMethod => TemplateMethod("Reset");
 
         internal static MethodBase InitiateSpritesMethod
-            => TemplateMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
+            => TemplateMethod("InitiateSprites", TargetParameters(typeof(orig_InitiateSprites)));
 
         /// <summary>
         /// The type order must match the target declaration exactly. A swapped or missing type
         /// makes GetMethod return null; it does not fall back to a nearby overload.
         /// </summary>
         internal static MethodBase DrawSpritesMethod
-            => TemplateMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera),
-                typeof(float), typeof(UnityEngine.Vector2));
+            => TemplateMethod("DrawSprites", TargetParameters(typeof(orig_DrawSprites)));
 
         internal static MethodBase ApplyPaletteMethod
-            => TemplateMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera),
-                typeof(global::RoomPalette));
+            => TemplateMethod("ApplyPalette", TargetParameters(typeof(orig_ApplyPalette)));
 
         internal static MethodBase AddToContainerMethod
-            => TemplateMethod("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera),
-                typeof(global::FContainer));
+            => TemplateMethod("AddToContainer", TargetParameters(typeof(orig_AddToContainer)));
 
         /// <summary>
         /// Adding a handler registers it as a detour on the constructor. Removing passes the same
@@ -128,14 +140,14 @@
         public static class SpritesOverlap
         {
             /// <summary>
-            /// Inside this nested class, CtorMethod and hook_ctor resolve to the nested
+            /// Inside this nested class, CtorMethod, hook_ctor and orig_ctor resolve to the nested
             /// declarations, which hide the outer ones, so these events target the overlap type's
             /// (string, bool) constructor. The private AnyInstance constant is still reachable
             /// because a nested type can read its enclosing type's private members.
             /// </summary>
             internal static MethodBase CtorMethod
                 => typeof(global::LizardCosmetics.Template.SpritesOverlap).GetConstructor(AnyInstance, null,
-                    new Type[] { typeof(string), typeof(bool) }, null);
+                    TargetParameters(typeof(orig_ctor)), null);
 
             public static event hook_ctor ctor
             {
@@ -273,8 +285,8 @@
         }
 
         /// <summary>
-        /// The parameter types that select this overload live only in the On property, so a
-        /// signature change needs updating in one place.
+        /// The parameter types that select this overload come from the On side's orig_ delegate,
+        /// by way of the On property, so no type list is repeated here.
         /// </summary>
         public static event ILContext.Manipulator InitiateSprites
         {
